The level builders build objects and then fetch their scripts in two repeated ways. One is to add a component through the non-generic AddComponent and cast the result. The other is to pass the script type to Make and fetch it back with Get. The same noise appears for every button, the game, the stoplight and its lights, the camera scripts, the finish box, the rocket, the grinder, the water zone and each car's children. One of these lines can name one type in the cast and another in the typeof without the compiler noticing. The builders should build the same scenes, in the same component order, with far less repetition.

Each level builder here is a long list of object creations. Many of them follow one of two patterns. In the first, an object is created with Make and a script is added with go.AddComponent (typeof(X)). The returned Component is cast to X, so the type name appears twice on one line, as in (Stoplight)Make (...).AddComponent (typeof(Stoplight)). In the second, the script type goes into Make's component list, and on the next line it is fetched back with Get<X>, as with the rocket and the water zone. A third, smaller form wraps a Make call in Get<Light>, Get<Collider> or Get<Gun> just to set a field on the last component it added.

The weakness is that the type appears two or three times on every such line. Nothing forces the cast, the typeof and any Get to agree. A slip like (CarCam)camera.AddComponent (typeof(CamOrbit)) would only fail when the level is built. The noise also hides what matters in these lines: the name, the parent, the position and the values set.

I want two small generic helpers next to Get. Add<T> wraps go.AddComponent (typeof(T)) and returns it as T, the same way Get<T> wraps GetComponent. A generic overload Make<T> takes the same name, parent, local position and params list of component types as the plain Make. It builds the object with the plain Make and then calls Add<T>, so T is always added last, after the listed components. That "last" rule is what makes the change safe. Every place I convert either added its script after Make had finished, or listed the script as the final entry of Make's list. In both cases, moving the script into the type argument keeps the exact order in which components are added.

I prefer an overload of Make over a new name. The call sites then read as "make this, and give me its T", and overload resolution keeps the two apart. A call without type arguments cannot infer T, because T appears in no parameter, so the generic overload is never a candidate and every existing Make call still binds to the plain one. That includes the call inside Make<T> itself. A call with an explicit type argument can only bind to the generic overload.

In the splash builder, the CamOrbit line becomes Add<CamOrbit> (camera). The NewGame, Continue and Fullscreen buttons, and the FullVersion button in its own builder, become Make<splash_btn_NewGame> and so on, with the same names, parents, positions and component lists. For example, the NewGame button still gets Renderer, Collider and AudioSource from the shared button array and then splash_btn_NewGame, in that order, at local (0, 1, 0) under the panel. Its textures and clips are still set on the returned script, as they are today.

In the track builder, the Game object and the Stoplight become Make<Game> and Make<Stoplight> with an empty component list. That matches today's Make with no components followed by AddComponent. The three lights become Make<Light> under the stoplight transform. Each still has a Light as its only component, at local heights 2, 1 and 0. The CarCam and the FinishBox are added to existing objects, so they become Add<CarCam> and Add<FinishBox>.

The rocket needs a little care, because the GameObject is used later, both in the prefab loop and as the argument to MakeCar. Today it is built with Rigidbody, Collider and Rocket, and Rocket is then fetched with Get. I build it as Make<Rocket> with Rigidbody and Collider in the list, and take the GameObject back through r.gameObject. The lights' gameObject members are already used this way in the same builder. The order is still Rigidbody, Collider, Rocket, so r._rb = rocket.rigidbody still finds the body. The comment explaining why the body is there has to be reworded, because it speaks of Make adding Rigidbody before Rocket. That is still true, but now through the generic overload.

The grinder currently lists Grinder and then Collider and wraps the whole call in Get<Collider> to set the radius to 3. It becomes Make<Collider> with Grinder in the list, which keeps Grinder first and Collider last. The water zone lists Collider and then ShowOnlyOneWaterObject, and calls Get<Collider> twice in a row. It becomes Make<ShowOnlyOneWaterObject> with Collider in the list, a waterZone GameObject taken from show.gameObject, and one local for the collider that receives isTrigger = true and radius = 20. The near and far water objects are still parented to waterZone.transform.

In MakeCar, the PathRecord line becomes Add<PathRecord> (go), with its result ignored as before. The proxy trigger becomes Make<Collider> with isTrigger set on the result, still leaving the radius at its default. The gun becomes Make<Gun> with its _rbRocket field set to the rocket prefab's rigidbody, at local (0, 1, 0) as now.

I leave alone the places where the type I would want back is not the last one added. The car itself is built with Car first and four more components after it, so Get<Car> and Get<SoundController> stay. The Text builder adds TextMesh before Renderer and then uses Get<TextMesh>. Turning either into Make<T> would reorder the components. The needle and the two speed texts return nothing that is used, so they keep the plain Make. Get stays for these cases. Its summary says the types were added "through Make or AddComponent". After the change no remaining Get call relies on a bare AddComponent, so the summary should say "through Make".

As a check on behaviour, take track 1 with a start at (0,0,0) and a second point at (0,3,10). Today the stoplight is a root object at (0,6,25) carrying a single Stoplight script, with redLight, yellowLight and greenLight children at local y 2, 1 and 0, all inactive. With the new lines the same expressions produce the same objects in the same creation order. Only the way the script and the Light references come back changes. The grinder at the fifth path point plus side * 6 still holds Grinder then Collider with radius 3, whether the Collider comes from a Get or from the generic Make.

Nothing outside the class can tell the difference. Register keeps its signature, which is the only thing the program entry and the play tests call. All new members are private statics. No object names, tags, positions, inspector values or creation order change, so scripts that look things up by name or tag see the same scene. A useful test builds each registered level and compares, for each object, the list of component types in order and the key fields: the stoplight lights, the rocket's _rb, the gun's _rbRocket, and the water zone's trigger flag and radius. The test should check that nothing differs from what the builders produce today.

@@ -35,9 +35,23 @@
 
 	/// <summary>
 	/// Casts the result of the non-generic GetComponent. Every call in this class asks for a type
-	/// that was added to that object just before, through Make or AddComponent.
+	/// that was added to that object just before, through Make.
 	/// </summary>
 	static T Get<T> (GameObject go) where T : Component { return (T)go.GetComponent (typeof(T)); }
+
+	/// <summary>
+	/// Adds a component of type T through the non-generic AddComponent and returns it already cast.
+	/// </summary>
+	static T Add<T> (GameObject go) where T : Component { return (T)go.AddComponent (typeof(T)); }
+
+	/// <summary>
+	/// Makes the object as the plain Make does and then adds T last, after the listed components,
+	/// and returns it. The order of the components is therefore the same as listing T at the end.
+	/// </summary>
+	static T Make<T> (string name, Transform parent, Vector3 localPosition, params Type[] components) where T : Component
+	{
+		return Add<T> (Make (name, parent, localPosition, components));
+	}
 
 	/// <summary>
 	/// Each call makes a new object, so the many Art and Clip calls that pass the same name give
@@ -66,7 +80,7 @@
 		preload.logoIntro = Make ("logoIntro", null, new Vector3 (0, 2, 4), typeof(Renderer));
 		// The intro gets CamOrbit and returns here, so it has no buttons and no loading image.
 		if (level == 0) {
-			CamOrbit orbit = (CamOrbit)camera.AddComponent (typeof(CamOrbit));
+			CamOrbit orbit = Add<CamOrbit> (camera);
 			orbit.mars = Make ("mars", null, Vector3.zero, typeof(Renderer));
 			orbit.flare = Make ("flare", null, new Vector3 (-20, 25, -20), typeof(Renderer), typeof(FlarePos));
 			return;
@@ -76,12 +90,12 @@
 		// One component list serves all three panel buttons. The Fullscreen button below gets only
 		// a renderer and a collider, with no AudioSource and no sounds.
 		Type[] button = { typeof(Renderer), typeof(Collider), typeof(AudioSource) };
-		splash_btn_NewGame newGame = (splash_btn_NewGame)Make ("NewGame", panel, new Vector3 (0, 1, 0), button).AddComponent (typeof(splash_btn_NewGame));
+		splash_btn_NewGame newGame = Make<splash_btn_NewGame> ("NewGame", panel, new Vector3 (0, 1, 0), button);
 		newGame.btnTexture = Art ("btn_NewGame");
 		newGame.btnTextureOV = Art ("btn_NewGame_over");
 		newGame.soundhover = Clip ("hover");
 		newGame.beep = Clip ("beep");
-		splash_btn_Continue cont = (splash_btn_Continue)Make ("Continue", panel, new Vector3 (0, 0, 0), button).AddComponent (typeof(splash_btn_Continue));
+		splash_btn_Continue cont = Make<splash_btn_Continue> ("Continue", panel, new Vector3 (0, 0, 0), button);
 		cont.btnTexture = Art ("btn_Continue");
 		cont.btnTextureOV = Art ("btn_Continue_over");
 		cont.snd_Hover = Clip ("hover");
@@ -90,7 +104,7 @@
 		// The chained assignment gives both buttons the same loadingImg object, so whichever
 		// button is clicked shows the one image.
 		newGame.loadingImg = cont.loadingImg = Make ("loadingImg", null, new Vector3 (-2, 0, 0), typeof(Renderer));
-		btn_fullscreen full = (btn_fullscreen)Make ("Fullscreen", null, new Vector3 (4, -2, 0), typeof(Renderer), typeof(Collider)).AddComponent (typeof(btn_fullscreen));
+		btn_fullscreen full = Make<btn_fullscreen> ("Fullscreen", null, new Vector3 (4, -2, 0), typeof(Renderer), typeof(Collider));
 		full.btnTexture = Art ("btn_fullscreen");
 		full.btnTextureOV = Art ("btn_fullscreen_over");
 	}
@@ -101,7 +115,7 @@
 	/// </summary>
 	static void FullVersionButton (Transform parent, Vector3 localPosition)
 	{
-		splash_btn_FullVersion btn = (splash_btn_FullVersion)Make ("FullVersion", parent, localPosition, typeof(Renderer), typeof(Collider), typeof(AudioSource)).AddComponent (typeof(splash_btn_FullVersion));
+		splash_btn_FullVersion btn = Make<splash_btn_FullVersion> ("FullVersion", parent, localPosition, typeof(Renderer), typeof(Collider), typeof(AudioSource));
 		btn.btnTexture = Art ("btn_FullVersion");
 		btn.btnTextureOV = Art ("btn_FullVersion_over");
 		btn.soundhover = Clip ("hover");
@@ -143,7 +157,7 @@
 		float lowest = start.y;
 		foreach (Point p in paths.points) lowest = Math.Min (lowest, p.position.y);
 
-		Game game = (Game)Make ("Game", null, Vector3.zero).AddComponent (typeof(Game));
+		Game game = Make<Game> ("Game", null, Vector3.zero);
 		game.totalLaps = 3;
 		game.snd_music = Clip ("music");
 		game.snd_ambient = Clip ("ambient");
@@ -166,11 +180,11 @@
 
 		// Subtracting back puts the stoplight ahead of the start. With start (0,0,0) and a +z
 		// facing it stands at (0,6,25).
-		Stoplight stoplight = (Stoplight)Make ("Stoplight", null, start - back * 25 + Vector3.up * 6).AddComponent (typeof(Stoplight));
+		Stoplight stoplight = Make<Stoplight> ("Stoplight", null, start - back * 25 + Vector3.up * 6);
 		Transform lights = stoplight.transform;
-		stoplight.redLight = Get<Light> (Make ("redLight", lights, new Vector3 (0, 2, 0), typeof(Light)));
-		stoplight.yellowLight = Get<Light> (Make ("yellowLight", lights, new Vector3 (0, 1, 0), typeof(Light)));
-		stoplight.greenLight = Get<Light> (Make ("greenLight", lights, Vector3.zero, typeof(Light)));
+		stoplight.redLight = Make<Light> ("redLight", lights, new Vector3 (0, 2, 0));
+		stoplight.yellowLight = Make<Light> ("yellowLight", lights, new Vector3 (0, 1, 0));
+		stoplight.greenLight = Make<Light> ("greenLight", lights, Vector3.zero);
 		// All three lights start switched off.
 		stoplight.redLight.gameObject.active = stoplight.yellowLight.gameObject.active = stoplight.greenLight.gameObject.active = false;
 		// The flag girl stands 10 ahead of the start and 8 to the right, and her body and stick
@@ -187,7 +201,7 @@
 		// Preload.
 		GameObject camera = Make ("Main Camera", null, start + back * 20 + Vector3.up * 8, typeof(Camera));
 		camera.tag = "MainCamera";
-		game.cam = (CarCam)camera.AddComponent (typeof(CarCam));
+		game.cam = Add<CarCam> (camera);
 		game.cam.totalPans = 3;
 		// Three pan points, as many as totalPans above. The sideways offset is 15*(i-2)+20, which
 		// gives 5, 20 and 35 for i = 1, 2 and 3, and the distance behind is 10, 20 and 30.
@@ -195,7 +209,7 @@
 			Make ("CamPan" + i, null, start + side * (15 * (i - 2) + 20) + back * (10 * i) + Vector3.up * 5);
 
 		GameObject finish = Make ("finishBox", null, start, typeof(AudioSource));
-		game.finishBox = (FinishBox)finish.AddComponent (typeof(FinishBox));
+		game.finishBox = Add<FinishBox> (finish);
 		game.finishBox.finishSnd = Clip ("finish");
 		// The four markers sit across the track at -6, -3, 3 and 6 units sideways from the finish
 		// box.
@@ -208,10 +222,10 @@
 
 		// Prefabs, which Instantiate copies into the scene.
 		GameObject tire = Make ("tire", null, Vector3.zero, typeof(BlastTire), typeof(Rigidbody));
-		GameObject rocket = Make ("rocket", null, Vector3.zero, typeof(Rigidbody), typeof(Collider), typeof(Rocket));
-		Rocket r = Get<Rocket> (rocket);
-		// This is set only after Rigidbody has been added to the rocket, which Make does before
-		// Rocket, so rocket.rigidbody is already there.
+		Rocket r = Make<Rocket> ("rocket", null, Vector3.zero, typeof(Rigidbody), typeof(Collider));
+		GameObject rocket = r.gameObject;
+		// This is set only after Rigidbody has been added to the rocket, which Make<Rocket> does
+		// before Rocket, so rocket.rigidbody is already there.
 		r._rb = rocket.rigidbody;
 		r.snd_Launch = Clip ("launch");
 		r._detonatorObj = Make ("detonator", null, Vector3.zero, typeof(Renderer));
@@ -232,14 +246,15 @@
 		// Beside the racing line a little after the start, where a car that strays runs into it.
 		Point near = (Point)paths.points[4];
 		// A sphere of radius 3 that lies 6 to the side of the fifth path point.
-		Get<Collider> (Make ("grinder", null, near.position + side * 6, typeof(Grinder), typeof(Collider))).radius = 3;
+		Make<Collider> ("grinder", null, near.position + side * 6, typeof(Grinder)).radius = 3;
 
 		// A trigger sphere of radius 20 around the eleventh path point, holding the near and far
 		// water objects as children.
-		GameObject waterZone = Make ("waterZone", null, ((Point)paths.points[10]).position, typeof(Collider), typeof(ShowOnlyOneWaterObject));
-		Get<Collider> (waterZone).isTrigger = true;
-		Get<Collider> (waterZone).radius = 20;
-		ShowOnlyOneWaterObject show = Get<ShowOnlyOneWaterObject> (waterZone);
+		ShowOnlyOneWaterObject show = Make<ShowOnlyOneWaterObject> ("waterZone", null, ((Point)paths.points[10]).position, typeof(Collider));
+		GameObject waterZone = show.gameObject;
+		Collider zone = Get<Collider> (waterZone);
+		zone.isTrigger = true;
+		zone.radius = 20;
 		show.nearWaterObject = Make ("nearWater", waterZone.transform, Vector3.zero, typeof(Renderer));
 		show.farWaterObject = Make ("farWater", waterZone.transform, Vector3.zero, typeof(Renderer));
 	}
@@ -252,7 +267,7 @@
 		bool isPlayer = name == "player";
 		GameObject go = Make (name, null, position, typeof(Car), typeof(Rigidbody), typeof(Collider), typeof(SoundController), typeof(CrashController));
 		go.tag = isPlayer ? "Player" : "enemy";
-		if (isPlayer) go.AddComponent (typeof(PathRecord));
+		if (isPlayer) Add<PathRecord> (go);
 		go.transform.rotation = facing;
 		// Car.FixedUpdate scales its push by the mass, and AddForce divides by it, so the
 		// acceleration doesn't depend on this value. The Grinder's fixed force does, however, and
@@ -263,9 +278,9 @@
 		car.tire = tire;
 		Get<SoundController> (go).crashSound = Clip ("crash");
 		// A child trigger with the default radius, next to the car's solid collider of radius 2.
-		Get<Collider> (Make ("proxy", go.transform, Vector3.zero, typeof(Collider))).isTrigger = true;
+		Make<Collider> ("proxy", go.transform, Vector3.zero).isTrigger = true;
 		// The gun is given the rigidbody of the rocket prefab, which is no longer in the scene.
-		Get<Gun> (Make ("gun", go.transform, new Vector3 (0, 1, 0), typeof(Gun)))._rbRocket = rocket.rigidbody;
+		Make<Gun> ("gun", go.transform, new Vector3 (0, 1, 0))._rbRocket = rocket.rigidbody;
 		Make ("healthbar", go.transform, new Vector3 (0, 3, 0), typeof(Healthbar));
 		// The player's car alone gets an inside camera, with mouse look, 1 up and 0.5 forward.
 		if (isPlayer) Make ("insideCarCam", go.transform, new Vector3 (0, 1, 0.5f), typeof(MouseLook));
